The wizard control lays itself out against its parent, but it mixes coordinate systems. When there is no status bar, the buttons are placed using the parent's outer height and are not offset by the control's own position. The instruction box is sized from the next control's position the same way. As a result, a wizard that does not sit at the very top of its container pushes its buttons out of sight, and its instructions spill over the control below. The layout should also follow later changes in the parent, not only this control's own resizes.

The Layout handler of this control tries to fit its pieces to the parent container. It does three things. It sizes the group box and the rich text box so they end just above the control that follows this one in the parent. It looks for a status strip in the parent. It then puts the three buttons either above that strip or at the bottom of the parent.

All of these positions are finally applied to children of this control. The group box and the buttons are in this control's Controls collection. Their Top and Height values are therefore measured from this control's top-left corner. The values they are computed from come from the parent: ctrlUnder.Location, statusBar.Top and Parent.Size.Height. Those are measured in the parent's client coordinates.

The status-strip branch already converts correctly. It subtracts this.Top from statusBar.Top before applying the result, so a button that ends 2 pixels above the strip in the parent ends 2 pixels above it here too. The other two computations never subtract this.Top.

For the group box, textBoundary is location.Y - groupBox.Location.Y - 10. That treats the next control's parent-space Y as if it were a Y inside this control. Take a wizard at Top = 50 with the next control at Top = 300. Today textBoundary is 300 - 26 - 10 = 264. The group box then ends at 26 + 264 = 290 inside the wizard, which is 340 in the parent, 40 pixels into the control it should stop above. With the offset taken off, textBoundary becomes 300 - 50 - 26 - 10 = 214. The group box ends at 240 inside the wizard, which is 290 in the parent, the intended 10 pixels above the next control.

The button branch without a status strip has two faults at once. It does not subtract this.Top. It also uses Parent.Size.Height, which for a form is the outer window height including caption and borders, not the client height that child coordinates are measured against. Say a form whose outer height is 439 holds the wizard at Top = 50, filling the rest of a 400-pixel client area, so the wizard is 350 high. Today each button's Top becomes 439 - 23 - 22 = 394, below the wizard's 350-pixel height, so the buttons are clipped away entirely. Using Parent.ClientSize.Height - this.Top as the bottom line gives 400 - 50 - 23 - 22 = 305. The button then spans 305 to 328 and leaves the same 22-pixel margin the border value was meant to produce.

I want both branches to work the same way. Each one computes a bottom line in this control's coordinates and a gap, and a small helper places every button that gap above the line. For the status strip the bottom line is statusBar.Top - this.Top and the gap is 2. For the plain case the bottom line is Parent.ClientSize.Height - this.Top and the gap stays nextButton.Height - 1. The status-bar result does not change. With statusBar.Top = 378 and this.Top = 50, both old and new give 378 - 23 - 2 - 50 = 303.

The one small difference is that the helper uses each button's own height rather than nextButton.Height for all three. The designer gives all three a height of 23, so nothing moves. I prefer that to keeping the separate SetBounds calls, which repeat the same arithmetic three times and are how the two branches drifted apart in the first place.

I also want to stop the layout from producing negative sizes. GetNextControl(this, true) returns whatever follows in tab order. That is not guaranteed to lie below the wizard, and a control above it would give a negative or tiny textBoundary. So I only size the instructions when the next control's Top is greater than this.Top, and I clamp the group box and rich text box heights at zero. For the same reason I clamp a button's Top at zero, so a parent too short for the wizard shows the buttons at its top rather than above its visible area.

A fix confined to the coordinates would still leave the layout stale. The handler runs on this control's Layout event. That fires when this control is resized or its children change. It does not fire when a sibling moves, when the status strip is shown or docked differently, or when the parent grows without this control changing size. The comment on the handler promises it will scale with changes in the parent container, and today it only does that by accident.

So I hook the parent's Layout event and call PerformLayout from it. This runs before the parent has applied docking and anchoring, so the positions read from ctrlUnder and the status strip are not yet final. I do this by overriding OnParentChanged. That override unhooks the previous parent, remembers the new one in a field and hooks it, before calling the base method. That covers reparenting and removal from the parent without touching the designer-generated InitializeComponent. Dispose also unhooks the remembered parent, so a disposed wizard is not kept alive by, or called back from, a container that outlives it.

I considered whether calling PerformLayout from the parent's Layout could loop. Setting the buttons' Top and the group box height triggers layout of this control again. The second pass computes the same values, so nothing changes and it stops. The original handler already set child bounds from inside Layout, so this cost is not new. None of it changes this control's own size, so the parent is not asked to lay out again.

Nothing in the public surface changes. Title, Label, the enabled flags, NextButtonCaption and the four click and validation events keep their behaviour. The path helpers used by the example wizard and the tests keep their behaviour too. The example wizard that toggles BackButtonEnabled and NextButtonCaption between steps is unaffected apart from seeing its buttons where they belong. The doc comment on the Layout handler needs to say which coordinates are in play, since that is the whole point of the fix.

A test should host the control in a container at a nonzero Top with no status strip and a known client height. It should assert that every button's Top plus Height stays within the wizard and ends nextButton.Height - 1 above the client bottom minus the wizard's Top. A second case should place a control below the wizard and check that the group box's bottom, translated to parent coordinates, is 10 pixels above that control's Top. A third should add a status strip afterwards and check that the buttons move above it without the wizard being resized, which pins down the parent hook.

@@ -35,6 +35,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (layoutParent != null))
+            {
+                layoutParent.Layout -= new LayoutEventHandler(Parent_Layout);
+                layoutParent = null;
             }
             base.Dispose(disposing);
         }
@@ -136,6 +141,8 @@
         private ButtonOnClickHandler on_back;
         private ButtonOnClickHandler on_skip;
         private ValidToProceedHandler on_next_valid;
+        // Container whose layout this control follows
+        private Control layoutParent;
         #endregion Attributes
 
         #region Constructors
@@ -407,7 +414,10 @@
         }
 
         /// <summary>
-        /// Redefine the layout so that it will scale with changes in the parent container
+        /// Redefine the layout so that it will scale with changes in the parent container.
+        /// Positions of the parent's controls are given in the parent's coordinates, while the
+        /// group box and the buttons are placed in the coordinates of this control, so the
+        /// offset of this control within its parent has to be taken off.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -420,17 +430,18 @@
                 int textBoundary = 0;
 
                 
-                if (ctrlUnder != null)
-                {
-                    // Set the location so that it fits in between the groupBox and the 
-                    // control on which it sits
+                // Only a control that lies below this one bounds the instructions
+                if (ctrlUnder != null && ctrlUnder.Top > this.Top)
+                {
+                    // Set the location so that it fits in between the groupBox and the
+                    // control on which it sits, translated into this control's coordinates
                     var location = ctrlUnder.Location;
-                    textBoundary = location.Y - groupBox.Location.Y - 10;
-                    groupBox.Height = textBoundary;
-                    
+                    textBoundary = location.Y - this.Top - groupBox.Location.Y - 10;
+                    groupBox.Height = Math.Max(textBoundary, 0);
+
                     // Set the aggregate height of the rich text box so that it fits
                     // within the set parameters
-                    richTextBox.Height = textBoundary - 30;
+                    richTextBox.Height = Math.Max(textBoundary - 30, 0);
                 }
 
                 // Set the buttons under the rich text box
@@ -438,23 +449,52 @@
                 if (statusBar != null)
                 {
                     // Place buttons above the status bar
-                    var buttonHeight = nextButton.Height;
-                    nextButton.Top = statusBar.Top - buttonHeight - 2 - this.Top;
-                    skipButton.Top = statusBar.Top - buttonHeight - 2 - this.Top;
-                    backButton.Top = statusBar.Top - buttonHeight - 2 - this.Top;
+                    PlaceButtons(statusBar.Top - this.Top, 2);
                 }
                 else
                 {
-                    // Place buttons at the bottom
-                    int border = nextButton.Height - 1;
-                    nextButton.SetBounds(nextButton.Location.X, Parent.Size.Height - nextButton.Height - border,
-                        nextButton.Width, nextButton.Height);
-                    backButton.SetBounds(backButton.Location.X, Parent.Size.Height - backButton.Height - border,
-                        backButton.Width, backButton.Height);
-                    skipButton.SetBounds(skipButton.Location.X, Parent.Size.Height - skipButton.Height - border,
-                        skipButton.Width, skipButton.Height);
-                }
-            }
+                    // Place buttons at the bottom of the parent's client area
+                    PlaceButtons(Parent.ClientSize.Height - this.Top, nextButton.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place the buttons so that they end the given gap above the bottom line, which is
+        /// given in the coordinates of this control. Buttons never go above the top of this control.
+        /// </summary>
+        /// <param name="bottom"></param>
+        /// <param name="gap"></param>
+        private void PlaceButtons(int bottom, int gap)
+        {
+            foreach (Button button in new Button[] { backButton, nextButton, skipButton })
+            {
+                button.Top = Math.Max(bottom - button.Height - gap, 0);
+            }
+        }
+
+        /// <summary>
+        /// Follow the layout of the parent container: the instructions and the buttons depend
+        /// on the controls around this one, which may move without this control being resized.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (layoutParent != null)
+            {
+                layoutParent.Layout -= new LayoutEventHandler(Parent_Layout);
+            }
+            layoutParent = Parent;
+            if (layoutParent != null)
+            {
+                layoutParent.Layout += new LayoutEventHandler(Parent_Layout);
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_Layout(object sender, LayoutEventArgs e)
+        {
+            PerformLayout();
         }
         #endregion Behaviour
 
